A position shown to the user does not always read back as the same place. Magellan text loses its meaning within one degree of the equator or Greenwich: 00007.000W is taken as 7° west instead of 7 minutes. UTM text held in zones 31 to 37 north is refused once its easting or northing is negative, as happens west of zone 31 or south of the equator. Both should read correctly. Numbers with four or more whole digits should mean degrees and minutes in every system, even zero-padded ones now taken as degrees. Eastings under three digits may stay refused.

Two kinds of text go wrong for the same underlying reason: the reader is narrower than what can be written. InfoRouteWP fills txtCoordinate from ToStringCoo and passes the text of that same box to TryParse, so a mismatch between the two directions can move a waypoint or refuse a position the user never touched. I want both fixed together, because the promise is a single one: displayed coordinates can be read again.

The first fault sits in TryDegrees. A lone number is split into degrees and minutes only if its value exceeds max, or if the system is Magellan and the value is at least 100. That decision uses the parsed double, and parsing throws away the leading zeros. Those zeros are exactly what separates 0030.000, meaning 0° 30', from 30.000, meaning thirty degrees.

Take a latitude of 0030.000. Under the present condition v[0] is 30, which is neither above 90 nor at least 100, so it stays 30 degrees even with Magellan selected. A longitude of 00007.000 likewise stays at 7 degrees. With the written digits counted, both have more than three digits before the point, so the split runs: floor(30 / 100) is 0 and the remainder is 30, giving half a degree, and the second becomes 0° and 7 minutes.

There is a related slip outside the Magellan system. A longitude of 00130.000 has the value 130, below the limit of 180, so today it is 130 degrees, while a neighbouring latitude of 4712.000 is split because it exceeds 90. One pair of numbers in one notation is thus read by two rules. Counting digits makes that longitude 1° 30' whatever system is selected, so pasted receiver text no longer depends on a setting.

I considered lowering the Magellan threshold so that every lone number is split there. The comment above TryDegrees even claims that this is the case. But it would turn a typed 47 into 0° 47', and people with that system selected can enter plain degrees today. The digit count avoids this: degrees never need more than three whole digits, so four or more can only be the combined notation. The value tests remain for shorter numbers, so 100.5 as a longitude is still 1° 0.5' in the Magellan system and 100.5 degrees elsewhere.

The cost of the rule is that someone who pads plain degrees to four digits, say 0047.5, now gets 0° 47.5' instead of 47.5 degrees. I accept that, since the same width already means degrees and minutes for 4712.345. Something like 0075.000 asks for 75 minutes and should be turned away; the range check on minutes further down probably does this already, as it must for 4775.000, but a test should confirm it. A sign must not count as a digit, so I strip it before counting; the sign itself is worked out earlier from the text and is unaffected.

The second fault is in the _utm pattern. Easting and northing are plain digit groups with no room for a minus. UTM317N keeps positions in a fixed range of northern zones, so a place far enough west of zone 31 has a negative easting, and a place below the equator has a negative northing. Text such as 36N 500000 -110000 fails the match at the minus sign, and since it carries just one hemisphere letter, the geographic reading probably has no use for it either. Allowing an optional minus on each number lets it through to the projection with e at 500000 and n at -110000.

Moving such positions into another zone for display would also avoid the minus, but it would defeat the purpose of a system that holds the zones fixed, and change what users see. Reading is the side at fault. I keep the minimum of three digits on the easting, because without it a geographic entry with a forgotten letter, like 47 N 11 12, would start to pass as a UTM position. An easting within a hundred meters of zero therefore stays unreadable, which I consider the safer trade.

A negative northing makes sense only when the count starts at the equator. In the southern form it starts from ten thousand kilometers and meets the pole before zero, so a minus there describes no place. Since south is already known by the time n is parsed, I refuse that combination directly instead of hoping the projection objects. The easting needs no such guard, as it can be negative in either hemisphere.

Tests should cover Magellan text on both sides of the equator and Greenwich, 00130.000 in a system other than Magellan, and a plain 47 with Magellan selected staying in degrees. For UTM317N they should pin a position west of zone 31 and one south of the equator through a full round trip, plus a refused negative northing with a southern band letter. How exact the projection stays that far from the central meridian still has to be checked, so the tolerance there should be chosen with care.

@@ -27,7 +27,8 @@
         private static readonly CultureInfo US = CultureInfo.InvariantCulture;
         /// <summary>
         /// DDMMM until Init sets another. While parsing, it decides whether a UTM letter S means
-        /// south and whether a lone number of 100 or more is read as DDMM.MMM.
+        /// south and whether a lone longitude of 100 to 180 written with three whole digits, such as
+        /// 130.5, is degrees or DDMM.MMM. Longer whole parts are DDMM.MMM in every system.
         /// </summary>
         private static eCoordinatesystem _system = eCoordinatesystem.DDMMM;
 
@@ -135,6 +136,9 @@
         /// <summary>
         /// Reads a coordinate typed in any of the forms above (UTM or geographic, hemisphere letters before or after the
         /// numbers, N/S/E/W/O, decimal point, or decimal comma where no point is used). False where the text is none.
+        /// A latitude or longitude given as one number with four or more whole digits is degrees and minutes run
+        /// together, leading zeros included: 0030.000 is 0° 30'. UTM meters may be negative, as UTM317N writes them
+        /// outside its zones.
         /// </summary>
         public static bool TryParse(string text, out Coordinate coo)
         {
@@ -150,7 +154,10 @@
             return false;
         }
 
-        private static readonly Regex _utm = new Regex(@"^\s*(ETRS89|UTM)?\s*(\d{1,2})\s*([C-HJ-NP-X])\s+E?\s*(\d{3,7}(?:[.,]\d+)?)\s*M?\s+N?\s*(\d{1,8}(?:[.,]\d+)?)\s*M?\s*$", RegexOptions.IgnoreCase);
+        // Both meter values may carry a minus: UTM317N holds its zones beyond their edges, so a position far west of
+        // zone 31 gets a negative easting and one south of the equator a negative northing. The easting keeps at least
+        // three digits, so that "47 N 11 12" with a forgotten letter is not taken for UTM.
+        private static readonly Regex _utm = new Regex(@"^\s*(ETRS89|UTM)?\s*(\d{1,2})\s*([C-HJ-NP-X])\s+E?\s*(-?\d{3,7}(?:[.,]\d+)?)\s*M?\s+N?\s*(-?\d{1,8}(?:[.,]\d+)?)\s*M?\s*$", RegexOptions.IgnoreCase);
 
         private static bool TryParseUtm(string text, out double lat, out double lon)
         {
@@ -170,6 +177,11 @@
             bool south = letter == 'S' && hemisphereform || letter < 'N';
             double e = double.Parse(m.Groups[4].Value.Replace(',', '.'), US);
             double n = double.Parse(m.Groups[5].Value.Replace(',', '.'), US);
+            // Northern northings start with 0 at the equator, so a minus leads south of it. Southern
+            // ones count from 10000 km at the equator and meet the pole before 0, so a minus there
+            // is no position.
+            if (south && n < 0)
+                return false;
             bool grs80 = m.Groups[1].Value.Equals("ETRS89", StringComparison.OrdinalIgnoreCase) || _system == eCoordinatesystem.ETRS89etrs2lhdef;
             lon = e; lat = n;
             // If the projection rejects the values, the text is treated as not a coordinate
@@ -250,8 +262,24 @@
             return true;
         }
 
-        // 1 to 3 numbers: degrees [minutes [seconds]]; a single number beyond the degree range, or any single number
-        // in the Magellan system, is DDMM.MMM
+        // whether a number that stands alone for a latitude or longitude is DDMM.MMM and not degrees;
+        // number is the text as typed, value its absolute value
+        private static bool IsDegreesMinutes(string number, double value, double max)
+        {
+            // Leading zeros count: "00007.000" is 0° 07', though its value 7 would pass as degrees.
+            // Degrees never need more than three digits, so four or more always hold minutes too.
+            int digits = number.TrimStart('+', '-').TakeWhile(char.IsDigit).Count();
+            if (digits > 3)
+                return true;
+            // Shorter numbers are told by their value: 130.5 cannot be a latitude in degrees.
+            if (value > max)
+                return true;
+            // As a longitude it can be, so there the Magellan system decides.
+            return _system == eCoordinatesystem.Magellan && value >= 100;
+        }
+
+        // 1 to 3 numbers: degrees [minutes [seconds]]; a single number is DDMM.MMM where IsDegreesMinutes says so,
+        // else degrees
         private static bool TryDegrees(List<string> parts, double max, out double deg)
         {
             deg = 0;
@@ -262,9 +290,9 @@
             // compare below zero.
             double sign = v[0] < 0 || parts[0].StartsWith("-") ? -1 : 1;
             v[0] = Math.Abs(v[0]);
-            // With latitude max 90, a lone 4712.345 becomes 47° and 12.345 minutes. In the
-            // Magellan system, a value such as 100.5 is also split, into 1° 0.5'.
-            if (parts.Count == 1 && (v[0] > max || _system == eCoordinatesystem.Magellan && v[0] >= 100))
+            // A lone 4712.345 becomes 47° and 12.345 minutes, a lone 0030.000 becomes 0° and 30
+            // minutes. In the Magellan system, a longitude such as 100.5 is also split, into 1° 0.5'.
+            if (parts.Count == 1 && IsDegreesMinutes(parts[0], v[0], max))
             {
                 double d = Math.Floor(v[0] / 100);
                 v = new List<double> { d, v[0] - d * 100 };
